When a store's chain settings change, the provider rebuilds its chain clients, but much of what it has already learned outlives that reload. A token contract answer that is not Unknown keeps being served for the rest of the process, even after the chain's node, network or the method's decimals have changed. A chain that has been removed from the settings also keeps its summary, newest block, waiting payments and cached answers. That chain can keep the overall availability false indefinitely. Answers should only stand for the configuration that produced them.

The provider keeps four in-memory stores besides the clients themselves: `verified`, `tokenChecks`, `waitingPayments` and `newestBlocks`, plus the public `Summaries`. `LoadClients` swaps `clients` for a freshly built immutable dictionary under a lock and does nothing else. For `verified` that is enough, because `GetVerifiedClientAsync` compares `tested.Client == client` by reference, so a replaced client counts as unverified. `tokenChecks` has no such guard. Its key is `(chain.Id, method.TokenHash)` and its value is `(Answer, At)`. `CheckTokenAsync` returns any cached answer whose state is not Unknown without asking again.

That causes a concrete failure. Suppose chain "neo" is configured, method M has token hash H, and the node confirmed the contract, so `tokenChecks[("neo", H)]` holds a Fine answer. An admin then points "neo" at another node or corrects M's decimals, and a `ChainSettingsChanged` is published, which the store controller does. The clients are rebuilt, but the next `CheckTokenAsync` for M still finds the Fine entry and returns it. `DecimalsForRecordingAsync` then keeps recording payments with `answer.ChainDecimals` from the old node. A cached Mismatch is equally permanent, so fixing the configuration never clears the storefront's refusal until the process restarts.

The second failure concerns chains that are dropped. `UpdateSummary` returns early when `context.TryGetChain` fails and deliberately leaves `Summaries` untouched. `LoadClients` never prunes anything either. If chain "x" is removed while its summary says unavailable, `Summaries["x"]` stays. `AllAvailable` in the sync summary provider is computed over every entry in `Summaries`, so it reports false forever, and the status list keeps showing a chain that no longer exists. `newestBlocks`, `verified`, `tokenChecks` and `waitingPayments` entries for "x" also stay without ever being replaced.

For token answers I tie each answer to the client instance that produced it, the same way `verified` already does. The value becomes `(Answer, Client, At)`. `CheckTokenAsync` reads `GetClient(chain.Id)` once, reuses it as a cache hit only when `cached.Client == client`, asks `TokenChecks.CheckAsync` with that same instance, and stores the answer against it.

I considered simply clearing `tokenChecks` inside `LoadClients`. The code itself argues against it. `CheckTokenAsync` holds no lock while the node answers. A call that started against the old client and finishes after the clear would write the old answer back, and it would then pass as fresh for the new configuration. With reference matching, such a late write is stored against the old instance and is never returned again. Reading the client once also matters: if the client were looked up a second time after the await, an answer from the old node could end up recorded against the new one.

For dropped chains, `LoadClients` prunes inside its existing lock, right after assigning `clients`. It removes every `Summaries`, `newestBlocks` and `verified` key that the new dictionary does not contain, along with `tokenChecks` and `waitingPayments` entries whose `Chain` is gone. `ConcurrentDictionary.Keys` returns a snapshot, so removing while iterating it is safe. `UpdateSummary` changes too: for a chain id that is no longer configured, it now removes any summary instead of leaving it. It still publishes nothing in that case, because dropping a chain is not its node going up or down.

I deliberately keep the state of chains that are still configured. Their summaries stay until the next `UpdateSummary` refreshes them, and their `waitingPayments` timers keep running. Resetting those timers on every settings save would let a transfer whose decimals cannot be read wait indefinitely. A chain's token answers are now asked again once after every reload, even when nothing about that chain changed, because every reload builds new client instances. That costs one node call per configured token after a save, which I accept.

One window remains. An `UpdateSummary` already past its `TryGetChain` check when the chain is dropped can still write a summary afterwards, most likely an unavailable one, since `GetClient` throws `KeyNotFoundException` inside the try. The next call for that id removes it again. Whether the summary updater still calls for a removed id probably depends on how it enumerates chains, and that still has to be checked. `UseAnotherNode` switches nodes inside the same client instance, so token answers survive it. That is intended, because the new node's network is verified again at the next `GetVerifiedClientAsync` call.

Several comments become false and are corrected. The class summary says a token contract is asked at most once per chain and token, which now holds only per loaded client. The `tokenChecks` doc says Known answers stay for the process lifetime. The `CheckTokenAsync` summary says it answers from memory after the first ask. The `LoadClients` comment names only `verified` as invalidated by reference. The `UpdateSummary` comment says an unknown id leaves `Summaries` untouched. Nothing outside this class touches `tokenChecks`, so changing its value type breaks no caller, and both `CheckTokenAsync` overloads keep their signatures.

A test should load chain "neo" with a method, answer Fine from a stub client, publish `ChainSettingsChanged` for the plugin, and assert that the next `CheckTokenAsync` reaches the node again. It should also run one check that finishes after a reload and assert that its answer is not served afterwards. A second test should remove a chain with an unavailable summary, reload, and assert that `Summaries` no longer contains it and that `IsAvailable` is false. A third should call `UpdateSummary` with that id and check that no entry reappears and no event is published.

@@ -24,15 +24,18 @@
 /// needs without waiting for a watcher cycle: is the node's network the one the chain
 /// is configured to (asked again once the last answer is older than a set time), is a token contract
 /// deployed to the chain the payments belong to (asked at most once per chain and
-/// token), and where does the listener stand against the node's newest block.
+/// token for each client the settings load), and where does the listener stand against the
+/// node's newest block. A chain dropped from the settings is forgotten at the reload.
 /// </summary>
 public sealed class ChainRpcProvider<TPlugin> where TPlugin : class
 {
     /// <summary>
-    /// Keyed by chain and token hash. Known answers stay for the process lifetime, while Unknown
-    /// answers are asked again after RetryUnknownAfter.
-    /// </summary>
-    readonly ConcurrentDictionary<(string Chain, string TokenHash), (TokenCheck Answer, DateTimeOffset At)> tokenChecks = new();
+    /// Keyed by chain and token hash, with the client instance that gave the answer. Known answers
+    /// stay as long as that client is the chain's client, while Unknown answers are asked again
+    /// after RetryUnknownAfter. Entries are matched by reference, like verified, so an answer given
+    /// before LoadClients replaced the client is asked again.
+    /// </summary>
+    readonly ConcurrentDictionary<(string Chain, string TokenHash), (TokenCheck Answer, IChainClient Client, DateTimeOffset At)> tokenChecks = new();
     /// <summary>
     /// Records the first time each transfer, identified by chain, transaction and notify index, was
     /// found without confirmed decimals. GiveUpAfter is measured from this time.
@@ -151,7 +154,8 @@
 
     /// <summary>
     /// Answers whether the chain confirms a method's token contract, asking
-    /// the chain's node once per answer and answering from memory after.
+    /// the chain's node once per answer and answering from memory after, until the
+    /// settings are reloaded and the chain's client is replaced.
     /// </summary>
     public async Task<TokenCheck> CheckTokenAsync(ChainDefinition chain, PaymentMethodDefinition method, CancellationToken cancellationToken)
     {
@@ -160,16 +164,19 @@
             return TokenCheck.Fine;
 
         var key = (chain.Id, method.TokenHash);
+        // The client is read once, so the answer is stored against the instance that was asked,
+        // even when a reload replaces it while the node is answering.
+        var client = GetClient(chain.Id);
         // With the default of 30 seconds, an Unknown cached 20 seconds ago is returned, while one
-        // cached 31 seconds ago is asked again.
-        if (tokenChecks.TryGetValue(key, out var cached) &&
+        // cached 31 seconds ago is asked again. An answer from a replaced client is never returned.
+        if (tokenChecks.TryGetValue(key, out var cached) && cached.Client == client &&
             (cached.Answer.State != TokenCheckState.Unknown || DateTimeOffset.UtcNow - cached.At < RetryUnknownAfter))
             return cached.Answer;
 
-        var answer = await TokenChecks.CheckAsync(GetClient(chain.Id), chain, method, cancellationToken);
+        var answer = await TokenChecks.CheckAsync(client, chain, method, cancellationToken);
         // No lock is held here, so two simultaneous callers can both ask the node; the later write
         // stands.
-        tokenChecks[key] = (answer, DateTimeOffset.UtcNow);
+        tokenChecks[key] = (answer, client, DateTimeOffset.UtcNow);
         // The warning is logged only when the node is actually asked, never when the answer comes
         // from the cache.
         if (!answer.Verified)
@@ -242,10 +249,31 @@
     void LoadClients()
     {
         // The lock only serialises concurrent reloads. Each reload creates new client instances,
-        // which invalidates every entry in verified by reference.
+        // which invalidates every entry in verified and tokenChecks by reference.
         lock (this)
-            clients = context.Chains.ToImmutableDictionary(
+        {
+            var configured = context.Chains.ToImmutableDictionary(
                 c => c.Id, Create, StringComparer.Ordinal);
+            clients = configured;
+            // What was remembered of a chain no longer configured describes no chain this plugin
+            // serves: its summary would keep reporting a node that is gone, and its entries would
+            // never be replaced.
+            foreach (var chainId in Summaries.Keys)
+                if (!configured.ContainsKey(chainId))
+                    Summaries.TryRemove(chainId, out _);
+            foreach (var chainId in newestBlocks.Keys)
+                if (!configured.ContainsKey(chainId))
+                    newestBlocks.TryRemove(chainId, out _);
+            foreach (var chainId in verified.Keys)
+                if (!configured.ContainsKey(chainId))
+                    verified.TryRemove(chainId, out _);
+            foreach (var key in tokenChecks.Keys)
+                if (!configured.ContainsKey(key.Chain))
+                    tokenChecks.TryRemove(key, out _);
+            foreach (var key in waitingPayments.Keys)
+                if (!configured.ContainsKey(key.Chain))
+                    waitingPayments.TryRemove(key, out _);
+        }
     }
 
     IChainClient Create(ChainDefinition chain)
@@ -265,9 +293,12 @@
 
     public async Task UpdateSummary(string chainId, CancellationToken cancellationToken)
     {
-        // An unknown chain id leaves Summaries untouched and publishes nothing.
+        // A chain id no longer configured loses any summary it had, and nothing is published.
         if (!context.TryGetChain(chainId, out var chain))
+        {
+            Summaries.TryRemove(chainId, out _);
             return;
+        }
 
         var summary = new ChainRpcSummary
         {
